When the batch allocation check flags an order, it gives only the order number, so staff cannot tell whether goods or presents are short, or by how much. An empty result is equally unexplained. Record the totals behind each flagged order and how many orders were checked, leaving the page unchanged.

The check compares two pairs of totals for each order: GoodsNumber against AllotItemCount on the detail rows, and Amount against AllotItemCount on the present rows. All four sums live only inside the condition, so once it decides, they are gone. What survives is ord.OrderSN in the incomplete list, which goes to the view. Anyone asking why an order is stuck has to add the rows up again by hand.

Take goods of 3+2 with 5 allotted and one present with amount 1 and 0 allotted. Today that order yields just its number, the same as an order with 4 of 5 goods allotted and no presents. With the sums held in locals, the first writes a warning with goods 5/5 and presents 0/1, the second goods 4/5 and presents 0/0. The cause can be read straight from the line.

An empty list is ambiguous too: every order examined may balance, or there may have been no order to examine, for instance because the batch number is mistyped. One informational line after the loop gives the incomplete count and the number checked, so "0 of 0" stands apart from "0 of 12". I put the figures in the trace and not in the view model, because the view probably expects the plain list of order numbers. Trace from System.Diagnostics needs only an import and leaves the destination to the configured listeners.

The comparison keeps its meaning, and each flagged order is still added once, in the same order. The present sums are now computed even when the goods already differ, which is cheap if the rows are already in memory, as they probably are. If the page is refreshed often, the warnings repeat each time; that is acceptable at one line per flagged order. A test should attach a listener, pin the totals for a goods shortage and a present shortage, check that a balanced order writes no warning, and confirm that the returned list is unaffected.

@@ -16,6 +16,7 @@
 using ElreVio.Models.Order;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace ElreVio.Controllers
 {
@@ -146,11 +147,22 @@
                     // of 3+2 with 5 allotted plus one present with 0 allotted is still incomplete.
                     // With no present rows, both present sums are 0, so the goods totals alone
                     // decide.
-                    if (!(details.Sum(t => t.GoodsNumber) == details.Sum(t => t.AllotItemCount) && presents.Sum(t => t.Amount) == presents.Sum(t => t.AllotItemCount)))
+                    var goodsOrdered = details.Sum(t => t.GoodsNumber);
+                    var goodsAllotted = details.Sum(t => t.AllotItemCount);
+                    var presentsOrdered = presents.Sum(t => t.Amount);
+                    var presentsAllotted = presents.Sum(t => t.AllotItemCount);
+                    if (!(goodsOrdered == goodsAllotted && presentsOrdered == presentsAllotted))
                     {
+                        // The page shows only the order number, so the totals that decided the
+                        // result are traced here.
+                        Trace.TraceWarning(
+                            "Batch {0}, order {1}: allocation incomplete, goods {2}/{3}, presents {4}/{5} (allotted/ordered)",
+                            bNum, ord.OrderSN, goodsAllotted, goodsOrdered, presentsAllotted, presentsOrdered);
                         incomplete.Add(ord.OrderSN);
                     }
                 }
+                // "0 of 0" means that no order was checked, not that the whole batch matched.
+                Trace.TraceInformation("Batch {0}: {1} of {2} checked orders incomplete", bNum, incomplete.Count, ordList.Count);
             }
             return View(incomplete);
         }
